The tests that import a version 6 catalogue each spell out their own fixture. The same three CREATE TABLE statements stand in two of them, the search for the importer part stands in three, and one test opens its own SQLite connection only because it has to bind two values. A correction to the table layout has to be made twice, and a missed copy leaves the tests running against different catalogues. The v6 layout and the choice of importer should each be stated once, with every test keeping its present rows, file names and checks.

Two import tests build a v6 catalogue by hand. Both name the file Catalogue.opdb6 in their folder, and both send the same CREATE TABLE text for Project, OriginalImage and ProjectItem. The ProjectItem statement is the long one, with nine columns from ID to CafID, split over two string literals. Nothing ties the two copies together. If the importer comes to need another column, someone has to notice both places, and a reader has to compare the strings to learn that they are meant to be equal.

The first of these tests has a second awkwardness. It creates the tables and the two projects through Execute, then opens another connection to the same file and builds a command of its own for OriginalImage and ProjectItem. The reason is plain in the code: that command binds @url and @sidecar, and Execute takes only a path and an SQL text. So one fixture is written through two routes, and a good part of it is nested using blocks that say nothing about the catalogue.

The third repetition is the way the importer is found. Three tests ask the locator for all IDbImporter modules and take the single one that is a V6.Database.DbImporter. It is a short expression, but it holds a decision, namely which part is under test and that exactly one such part must exist. I want that decision in one place, still evaluated at each use, so that Single keeps failing if the part is absent or registered twice.

My plan is a helper that takes a folder, the INSERT statements and any parameters, creates the tables, adds the rows and returns the path. Each test then shows only what is particular to it: the first one an image standing in "Trip" twice and in "Family" once, the other one ten thousand rows for an image that is gone. A constant holding only the schema text would be smaller, but it would leave the file name and the separate connection where they are, and those belong to the same repetition.

For the helper to accept bound values, Execute has to accept them too. I add a params array of SQLiteParameter at the end of its signature and hand it to the command before it runs. A call such as Execute(v6, sql) keeps compiling and passes an empty array, so nothing is bound for it. Execute is private, which keeps the effect inside this class. An overload would repeat the connection and command code, the very thing I am trying to reduce.

Formatting the values into the SQL would avoid parameters altogether, and the gone-image test does that for its URL. I do not want to do it for the first test. The sidecar is a whole XML text used by all three ProjectItem rows, and a quote appearing in it later would break the statement. Binding it once under @sidecar also shows that the three rows carry the same settings, which is what the test relies on when it expects one shared item across projects.

Taking the third item row as an example, (3, 1, 1, '2012-01-06 10:00:00', 0, 2, 0, @sidecar, NULL) is inserted today by the hand-made command on the second connection, with Rank 2 and the settings text bound. Afterwards the same row goes in on the connection that created the tables, with the same values in the same columns. For the gone image, the recursive query still produces i from 1 to 10000, and the SQL that arrives is the same concatenation as now, only joined inside the helper.

One difference needs a look: the parameterised inserts run through ExecuteNonQuery today and will run through ExecuteScalar. None of these statements returns a row, so the scalar carries no information and the helper ignores it. The gone-image fixture already sends its CREATE and INSERT statements together through Execute, so a batch of this shape is not new there. SQLite binds by name, so the statements that mention neither @url nor @sidecar are unaffected.

I leave the progression mocks as they are, although they look alike. The test for a file that is not a v6 catalogue sets up AppendError with a callback, while the one with ten thousand rows sets up the Errors getter. Merging them would change what the importer gets back from the mock in at least one test, and whether it looks at Errors along the way is something I would have to check first. That is a change of conditions and does not belong in a tidy-up.

The existing checks are what should pin this down, so none of them moves. The first import must still report no errors and a maximum of 3, the refused file must still give the corrupted-database message, and the large import must still increment exactly 10000 times. Those figures depend directly on the rows and on the importer chosen, so a slip in the shared fixture would probably show there. The comment about the tables and columns the importer reads moves to the helper, where it describes the code beside it.

@@ -265,26 +265,14 @@
             // under Mono that needs MONO_IOMAP=all, as .ci/run sets.
             var image = Path.Combine(folder, "photo.jpg");
             File.WriteAllBytes(image, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 });
-            // The v6 catalogue: the tables and columns the importer reads. The image stands in
-            // "Trip" twice (the second time rated 2) and once in "Family".
-            var v6 = Path.Combine(folder, "Catalogue.opdb6");
-            Execute(v6, "CREATE TABLE Project (Id INTEGER PRIMARY KEY, Name TEXT, CreationDate DATETIME, LastModificationDate DATETIME);" +
-                        "CREATE TABLE OriginalImage (Id INTEGER PRIMARY KEY, URL TEXT, GUID TEXT);" +
-                        "CREATE TABLE ProjectItem (ID INTEGER PRIMARY KEY, ProjectId INTEGER, OriginalImageID INTEGER, AddedDate DATETIME, ItemYNMStatus INTEGER," +
-                        " Rank INTEGER, Rotation INTEGER, SidecarBlob TEXT, CafID TEXT);" +
-                        "INSERT INTO Project VALUES (1, 'Trip', '2012-01-01 10:00:00', '2012-02-01 10:00:00'), (2, 'Family', '2012-01-01 10:00:00', '2012-02-01 10:00:00');");
-            using (var connection = new SQLiteConnection(string.Format("data source=\"{0}\"", v6)))
-            {
-                connection.Open();
-                using (var command = new SQLiteCommand("INSERT INTO OriginalImage VALUES (1, @url, 'guid-1');" +
-                                                       "INSERT INTO ProjectItem VALUES (1, 1, 1, '2012-01-05 10:00:00', 0, 3, 0, @sidecar, NULL)," +
-                                                       " (2, 2, 1, '2012-01-05 10:00:00', 0, 3, 0, @sidecar, NULL), (3, 1, 1, '2012-01-06 10:00:00', 0, 2, 0, @sidecar, NULL);", connection))
-                {
-                    command.Parameters.AddWithValue("@url", Uri.EscapeDataString(image) + "%3FFileSystem");
-                    command.Parameters.AddWithValue("@sidecar", V6Settings);
-                    command.ExecuteNonQuery();
-                }
-            }
+            // The image stands in "Trip" twice (the second time rated 2) and once in "Family".
+            var v6 = CreateV6Catalogue(folder,
+                        "INSERT INTO Project VALUES (1, 'Trip', '2012-01-01 10:00:00', '2012-02-01 10:00:00'), (2, 'Family', '2012-01-01 10:00:00', '2012-02-01 10:00:00');" +
+                        "INSERT INTO OriginalImage VALUES (1, @url, 'guid-1');" +
+                        "INSERT INTO ProjectItem VALUES (1, 1, 1, '2012-01-05 10:00:00', 0, 3, 0, @sidecar, NULL)," +
+                        " (2, 2, 1, '2012-01-05 10:00:00', 0, 3, 0, @sidecar, NULL), (3, 1, 1, '2012-01-06 10:00:00', 0, 2, 0, @sidecar, NULL);",
+                        new SQLiteParameter("@url", Uri.EscapeDataString(image) + "%3FFileSystem"),
+                        new SQLiteParameter("@sidecar", V6Settings));
             // A new catalogue (061's schema) that already has a project named "Trip".
             var path = CatalogueTestSupport.TestCatalogue.Create(Path.Combine(folder, "OpticsProDB.opdb"));
             Assert.True(DOPDB.Instance.OpenDatabase(path));
@@ -296,8 +284,7 @@
                 progression.SetupGet(p => p.Errors).Returns(errors);
                 progression.Setup(p => p.AppendError(It.IsAny<Exception>())).Callback<Exception>(errors.Add);
 
-                var importer = Locator.GetModules<IDbImporter>().Single(i => i is V6.Database.DbImporter);
-                importer.Import(v6, progression.Object);
+                V6Importer.Import(v6, progression.Object);
 
                 Assert.Empty(errors);
                 progression.Verify(p => p.SetMaximum(3));
@@ -327,7 +314,7 @@
             var progression = new Mock<IDbImporterProgression>();
             progression.Setup(p => p.AppendError(It.IsAny<Exception>())).Callback<Exception>(errors.Add);
 
-            Locator.GetModules<IDbImporter>().Single(i => i is V6.Database.DbImporter).Import(path, progression.Object);
+            V6Importer.Import(path, progression.Object);
 
             Assert.Equal(V6.Properties.Resources.ImportCorruptedDatabase, errors.Single().Message);
             progression.Verify(p => p.SetMaximum(It.IsAny<uint>()), Times.Never());
@@ -339,11 +326,7 @@
             var folder = Directory.CreateDirectory(Path.Combine(TestApplicationPaths.Root, "ImageGone")).FullName;
             // The image was moved away since v6: no source is made for its 10 000 rows, the 10 000th
             // of which is where the importer reloads the catalogue.
-            var v6 = Path.Combine(folder, "Catalogue.opdb6");
-            Execute(v6, "CREATE TABLE Project (Id INTEGER PRIMARY KEY, Name TEXT, CreationDate DATETIME, LastModificationDate DATETIME);" +
-                        "CREATE TABLE OriginalImage (Id INTEGER PRIMARY KEY, URL TEXT, GUID TEXT);" +
-                        "CREATE TABLE ProjectItem (ID INTEGER PRIMARY KEY, ProjectId INTEGER, OriginalImageID INTEGER, AddedDate DATETIME, ItemYNMStatus INTEGER," +
-                        " Rank INTEGER, Rotation INTEGER, SidecarBlob TEXT, CafID TEXT);" +
+            var v6 = CreateV6Catalogue(folder,
                         "INSERT INTO Project VALUES (1, 'Trip', '2012-01-01 10:00:00', '2012-02-01 10:00:00');" +
                         "INSERT INTO OriginalImage VALUES (1, '" + Uri.EscapeDataString(Path.Combine(folder, "gone.jpg")) + "%3FFileSystem', 'guid-1');" +
                         "WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 10000)" +
@@ -355,7 +338,7 @@
                 var progression = new Mock<IDbImporterProgression>();
                 progression.SetupGet(p => p.Errors).Returns(errors);
 
-                Locator.GetModules<IDbImporter>().Single(i => i is V6.Database.DbImporter).Import(v6, progression.Object);
+                V6Importer.Import(v6, progression.Object);
 
                 progression.Verify(p => p.Increment(), Times.Exactly(10000));
             }
@@ -426,13 +409,29 @@
             "<Property Name=\"Vignetting.Corner\" Type=\"Single\">30</Property>" +
             "</Property_Source></PresetDataObject>";
 
-        private static object Execute(string path, string sql)
+        /// <summary>The importer of v6 catalogues, among the importers MEF finds.</summary>
+        private static IDbImporter V6Importer => Locator.GetModules<IDbImporter>().Single(i => i is V6.Database.DbImporter);
+
+        /// <summary>Makes a v6 catalogue in the folder: the tables and columns the importer reads, then the given rows.</summary>
+        private static string CreateV6Catalogue(string folder, string insertRows, params SQLiteParameter[] parameters)
+        {
+            var path = Path.Combine(folder, "Catalogue.opdb6");
+            Execute(path, "CREATE TABLE Project (Id INTEGER PRIMARY KEY, Name TEXT, CreationDate DATETIME, LastModificationDate DATETIME);" +
+                          "CREATE TABLE OriginalImage (Id INTEGER PRIMARY KEY, URL TEXT, GUID TEXT);" +
+                          "CREATE TABLE ProjectItem (ID INTEGER PRIMARY KEY, ProjectId INTEGER, OriginalImageID INTEGER, AddedDate DATETIME, ItemYNMStatus INTEGER," +
+                          " Rank INTEGER, Rotation INTEGER, SidecarBlob TEXT, CafID TEXT);" +
+                          insertRows, parameters);
+            return path;
+        }
+
+        private static object Execute(string path, string sql, params SQLiteParameter[] parameters)
         {
             using (var connection = new SQLiteConnection(string.Format("data source=\"{0}\"", path)))
             {
                 connection.Open();
                 using (var command = new SQLiteCommand(sql, connection))
                 {
+                    command.Parameters.AddRange(parameters);
                     return command.ExecuteScalar();
                 }
             }
